Multi-column rows in the W3.CSS export only look right when the number of sub-fields divides twelve. Every column gets the integer 12 divided by the field count, so a row of five fields ends up with five m2 columns covering ten of the twelve grid columns, which leaves a visible gap at the right edge. A row of more than twelve fields gets a class "m0", which W3.CSS does not define. Multi-column rows should always span the full form width, whatever the number of sub-fields.

GenerateRow wraps each sub-field of a multi-column row in a div with the class "w3-col m" followed by 12 / fields.Count. That is integer division, and every column gets the same value. For two, three, four, six and twelve sub-fields the columns add up to exactly twelve. For every other count something is lost. Five fields give m2 five times, which is ten grid columns. Seven to eleven fields all give m1, so seven fields fill only seven of the twelve columns. The rest of the w3-row-padding stays empty, and the form looks ragged next to the full-width single fields above and below. Past twelve fields the division gives 0, and "w3-col m0" is not a W3.CSS class. Those columns then keep the default full width of w3-col and stack on top of each other instead of sharing a row.

I want the row to always fill its width. Up to twelve sub-fields, the twelve grid columns should be spread as evenly as possible. Each column gets 12 / count, and the first 12 % count columns get one grid column more. Five fields become m3, m3, m2, m2, m2, which sums to twelve. Seven fields become five m2 and two m1, which also sums to twelve. Counts that divide twelve give the same classes as today, so the common layouts do not change at all. Putting the extra width on the leading columns is simple and predictable, and a test can pin it down exactly.

Beyond twelve sub-fields the grid classes cannot help, because there is nothing below m1. In that case each column keeps "w3-col" and gets an inline width of calc(100%/count). I use calc rather than a formatted percentage so the output never depends on the current culture's decimal separator. Because the inline width applies on every screen size, these very wide rows do not stack on phones. I accept that: such rows are rare, and a row that stacks only because of an undefined class is worse.

Both decisions need the index of a column within its row, so the foreach over the fields becomes a for loop over the IList. The markup for a column's opening attributes moves into a small protected static helper, GetColumnAttributes(index, count). It returns the class attribute, or the class and style attributes for the wide case. Keeping it separate makes the rule readable and testable on its own. It also gives W3CSSOrderFormExport, which derives from this class, the same column layout if it builds rows of its own. The helper goes at the end of the class so it does not interrupt the flow from GenerateRow to the style methods. It needs no new import, only string concatenation and integer arithmetic.

A single field still goes through the fields.Count == 1 branch with no column div, so the helper is never called with a count of one. An empty list never enters the loop, so a count of zero cannot reach the division either. The label handling, the section markup, the w3-row-padding wrapper and the line breaks all stay exactly as they are. The only thing that differs is the attribute text of the column div.

The header comment says the sub-fields share the row "in equal columns". With the new rule that is no longer strictly true, so I reword it to say that the sub-fields fill the twelve grid columns as evenly as they can, and that rows of more than twelve get equal percentage widths.

Concrete values show the difference. A row of five fields produces five divs with class "w3-col m2" today. After the change the first two divs carry "w3-col m3" and the last three "w3-col m2". A row of thirteen fields produces thirteen divs with "w3-col m0" today. After the change each div carries class "w3-col" and style "width:calc(100%/13)". A row of three fields gives "w3-col m4" three times, both before and after.

The existing export tests run W3CSSExport through the same path as the other form types. A focused test should build rows of two, three, five, seven and thirteen fields. It should check that the m values of each row sum to twelve, and that the remainder lands on the leading columns. It should also check that no "m0" ever appears, and that the thirteen-field row uses the calc width. Rows that divide twelve should be checked for unchanged markup.

@@ -1,6 +1,7 @@
 /*
  * W3.CSS layout: every field is a w3-section with the label above the control; the sub-fields of a
- * multi-column field share a w3-row-padding in equal columns. Inputs carry the markers
+ * multi-column field share a w3-row-padding and fill its twelve grid columns as evenly as they can
+ * (rows of more than twelve sub-fields get equal percentage widths). Inputs carry the markers
  * <!--FormFieldStype--> and <!--FieldBackgroundColor--> in their class, which SetFormFieldStyle turns
  * into the W3.CSS classes of the design settings.
  */
@@ -28,11 +29,12 @@
         protected override string GenerateRow(IList<AFormFieldData> fields)
         {
             var sb = new StringBuilder();
-            foreach (AFormFieldData field in fields)
+            for (int i = 0; i < fields.Count; i++)
             {
+                AFormFieldData field = fields[i];
                 string section = "<div class=\"w3-section\">" + (FieldGenerator.IsFullWidth(field) ? "" : "<label for=\"" + WebStringUtils.EscapeHtml(field.Name) + "\">"
                     + _generator.GenerateLabel(field) + "</label>") + _generator.GenerateControl(field) + "</div>";
-                sb.Append(fields.Count == 1 ? "\t" + section : "\t\t<div class=\"w3-col m" + (12 / fields.Count) + "\">" + section + "</div>");
+                sb.Append(fields.Count == 1 ? "\t" + section : "\t\t<div " + GetColumnAttributes(i, fields.Count) + ">" + section + "</div>");
                 sb.Append(Environment.NewLine);
             }
             return fields.Count > 1 ? "\t<div class=\"w3-row-padding\">" + Environment.NewLine + sb + "\t</div>" + Environment.NewLine : sb.ToString();
@@ -65,5 +67,21 @@
             }
             return css;
         }
+
+        /// <summary>
+        /// Attributes of the column div of the sub-field at the given index in a row of count sub-fields.
+        /// Up to 12 sub-fields share the 12 W3.CSS grid columns, the first ones taking one grid column
+        /// more when count does not divide 12, so that the row is always filled. More than 12 sub-fields
+        /// get an equal inline width instead, since the grid has no class below m1.
+        /// </summary>
+        protected static string GetColumnAttributes(int index, int count)
+        {
+            if (count > 12)
+            {
+                return "class=\"w3-col\" style=\"width:calc(100%/" + count + ")\"";
+            }
+            int span = 12 / count + (index < 12 % count ? 1 : 0);
+            return "class=\"w3-col m" + span + "\"";
+        }
     }
 }
